While the hand sander is being dragged, its target spot is only shown as a faint outline at a fixed low opacity, and nothing changes as the sander gets closer. The spot only reacts when the sander lands inside a small hard-coded window around it, and then it snaps at once. Players, especially young ones, get no sense of "warmer/colder" and have to hunt for that tiny window. The target should brighten gradually as the sander approaches it. The snap window and the approach range should be adjustable per scene without touching code.

On OnMouseDown the drag looks up the current target with GameObject.Find(Set()), which gives "HandSanderSet1" or "HandSanderSet2" depending on GameManager.Sand2. It tints that target to alpha 0.2F so the player can see where to go. During OnMouseDrag the sander follows the pointer. Each frame it tests whether its position is strictly within 0.2F of the target on both x and y. If it is, it sands the spot and hands off to SanderBM or Sander2BM. If it is not, nothing happens, so the target sits at 0.2 alpha for the whole drag. OnMouseUp puts the alpha back to 0 and sends the sander home.

The gap is feedback. A box of ±0.2 world units is small, and from the player's side every position outside it looks the same. I want the target's alpha to rise smoothly from the idle 0.2 toward a brighter value as the sander comes within some range. I also want the two distances to be inspector values instead of literals buried in a condition.

I add three public fields: SnapRange (default 0.2F, which keeps today's window exactly), HintRange (1.5F) and HintAlpha (0.6F). I also add a private const IdleAlpha = 0.2F. OnMouseDown uses IdleAlpha where it now writes 0.2F, so the starting tint and the low end of the hint come from one value. GroundRod creates this component with AddComponent<DragGround>(), so the field initialisers are the values it runs with. That call keeps compiling unchanged.

In OnMouseDrag I look up the target transform once into a local, instead of calling GameObject.Find(Set()) four times in the condition. The four comparisons keep the same strict inequalities, now against SnapRange. The body of the hit branch stays as it is. I attach an else to the outer if that calls a new private helper, ShowHint(target). The helper takes the planar distance with Vector2.Distance, which drops z. The sander is forced to z = 0, but the target's z is not guaranteed. The helper then maps that distance with Mathf.InverseLerp(HintRange, SnapRange, distance) and Mathf.Lerp(IdleAlpha, HintAlpha, t), and writes the result to the target's SpriteRenderer.

I could have replaced the box test with the same Euclidean distance. That would shrink the corners of the snap window and change when snapping fires, which nobody asked for. So the snap stays a box and only the hint uses distance. They do not conflict: inside the box the hit branch runs and sets the target alpha to 0 before the component destroys itself, so ShowHint never runs there.

Some examples with the defaults. Today, at dx = 1.0, dy = 0 the target stays at 0.2. With the hint, t = (1.0 − 1.5) / (0.2 − 1.5) ≈ 0.385, so alpha ≈ 0.2 + 0.4 × 0.385 ≈ 0.354. At a distance of 0.5, t ≈ 0.769 and alpha ≈ 0.508. At 2.0 or beyond, InverseLerp clamps to 0 and the alpha is 0.2, the same as today. So a player who drags far away sees exactly the present behaviour.

Edge cases. If a scene sets HintRange equal to SnapRange, InverseLerp returns 0 and the target just stays at idle alpha. Setting HintAlpha to 0.2 turns the feature off the same way. Neither case throws. OnMouseUp still forces alpha 0 on release, so a bright hint never lingers after a miss. The OnMouseDown tint is unchanged in value. Set() is still evaluated each frame, so if Sand2 flips mid-drag the hint follows the new target, just as the snap test already did.

A test should pin down three things. Alpha is exactly 0.2 at or beyond HintRange. It rises monotonically to HintAlpha as distance approaches SnapRange. With SnapRange left at its default, the positions that trigger SanderBM or Sander2BM are exactly those that trigger today: strictly inside ±0.2 on both axes.

@@ -14,6 +14,13 @@
     public Vector3 Pos;
     public int Sort;
     bool Effect;
+    // Half-width of the square around the spot that counts as a hit.
+    public float SnapRange = 0.2F;
+    // Distance at which the spot starts to brighten while dragging.
+    public float HintRange = 1.5F;
+    // Spot alpha reached when the sander is right at the edge of SnapRange.
+    public float HintAlpha = 0.6F;
+    const float IdleAlpha = 0.2F;
 
     void Start()
     {
@@ -29,7 +36,7 @@
         Effect = gameObject.GetComponent<ButtonEffect>() != null;
         Destroy(gameObject.GetComponent<ButtonEffect>());
         iTween.Stop(gameObject);
-        GameObject.Find(Set()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2F);
+        GameObject.Find(Set()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, IdleAlpha);
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
     }
 
@@ -38,10 +45,11 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-        if (gameObject.transform.position.x > GameObject.Find(Set()).transform.position.x - 0.2F
-            && gameObject.transform.position.y > GameObject.Find(Set()).transform.position.y - 0.2F
-            && gameObject.transform.position.x < GameObject.Find(Set()).transform.position.x + 0.2F
-            && gameObject.transform.position.y < GameObject.Find(Set()).transform.position.y + 0.2F)
+        Transform target = GameObject.Find(Set()).transform;
+        if (gameObject.transform.position.x > target.position.x - SnapRange
+            && gameObject.transform.position.y > target.position.y - SnapRange
+            && gameObject.transform.position.x < target.position.x + SnapRange
+            && gameObject.transform.position.y < target.position.y + SnapRange)
         {
             Destroy(gameObject.GetComponent<DragGround>());
             Destroy(gameObject.GetComponent<BoxCollider>());
@@ -55,6 +63,8 @@
             else if (GameManager.Instance.Sand1)
                 GameObject.Find("GroundRod").GetComponent<GroundRod>().SanderBM();
         }
+        else
+            ShowHint(target);
     }
 
     void OnMouseUp()
@@ -71,4 +81,12 @@
     {
         return GameManager.Instance.Sand2 ? "HandSanderSet2" : "HandSanderSet1";
     }
+
+    // Brightens the spot from IdleAlpha towards HintAlpha as the sander comes within HintRange.
+    void ShowHint(Transform target)
+    {
+        float distance = Vector2.Distance(gameObject.transform.position, target.position);
+        float t = Mathf.InverseLerp(HintRange, SnapRange, distance);
+        target.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Lerp(IdleAlpha, HintAlpha, t));
+    }
 }
